The run count (循环次数) in the SEQ V2 channel list can only be edited one row at a time. When several channels should run the same number of times, the same number has to be typed again in each row, and one missed row leaves a channel on its old count. From a right-click on the list, the operator should be able to give the current row's run count to every channel, or only to the channels below it. An unusable count must not spread. As with typed values, nothing reaches the sequences until the list is saved.

The grid has two columns, 通道 and 循环次数, and the first is read-only. The only way to change a run count is therefore to type it into that row's second cell. SaveData then ends any open edit, walks the rows, parses each second cell and stores the result in the matching sequence when it is 0 or more. Each row stands alone, and nothing carries a value from one row to another.

That is awkward because a shared run count is a natural thing to want across channels. Take four rows holding 5, 1, 1, 1 where all four should run 5 times. Today the operator types 5 three more times, and if the third row is forgotten SaveData faithfully stores 5, 5, 1, 5. With a fill from the first row the cells become 5, 5, 5, 5, and the same loop in SaveData stores four fives.

I put this in a context menu on the grid with two items, one for all channels and one for the channels below the current row. The second covers the case where the upper rows are already right and only the rest should follow. With 2, 5, 1, 1 and the second row current, filling below gives 2, 5, 5, 5, while filling all gives 5 everywhere. A button or an extra entry field would take space from the list and need layout work, whereas the menu leaves the look of the control alone.

The fill writes only to the cells and not to Config.RunCount. The form calls LoadData and later SaveData, so the grid already serves as the working copy between the two, and a fill should behave exactly like typing the number in each row. If the sequences were changed directly, an operator who filled by mistake and then abandoned the dialog would probably find the counts changed anyway. It also means the form needs no change, and since setting cell values does not move the current row, OnSelectedItem is not raised by a fill.

The source has to be unambiguous. A right-click in a DataGridView does not make the clicked row current, so a user could point at one row while another is current. I could move the current row on right-click, but that would run grdList_SelectionChanged and hand a different sequence to the form just because a menu was opened. I prefer to keep the current row as the source and put its value in the menu text, so that the item reads 循环次数 5 应用到全部通道 and shows what is about to be copied.

An unusable count must not spread. The parse in SaveData returns -1 for text it cannot read, and the check after it also rejects negative numbers. I move that parse into GetRunCount so that the menu and SaveData judge a cell by the same call. If the current cell holds "abc", the result is -1 and both items are disabled; a typed -3 should parse to a negative number and be refused in the same way. A 0 is accepted, as it is on saving. SaveData itself gives the same results as before, because only the place of the parse changes.

There are a few edge cases around opening the menu. A value still being typed lives in the editing control and not yet in the cell, so the Opening handler calls EndEdit first, just as SaveData does. A right-click inside the text box that is being edited still brings up that box's own menu, which I leave alone because cut and paste are useful there. With no current row both items are disabled, and so FillRunCount can rely on CurrentRow. Filling all needs more than one row, and filling below needs a row after the current one, so on the last row only the first item is available.

A ContextMenuStrip is not a child control of the grid, so disposing the user control does not dispose it. I tie its lifetime to the Disposed event of the control, which is one line and avoids a Dispose override for a single component. The class summary also gains a sentence on the menu, since it describes what the list can do.

A test should pin down that filling from a row with 5 puts 5 in every cell, that filling below leaves the rows above untouched, and that Config.RunCount keeps its old value until SaveData runs. It should also check that "abc" and -3 in the current row leave both items disabled, that 0 leaves them available, and that the last row offers no fill below. Finally, a fill should raise no OnSelectedItem call.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Channel list of the SEQ V2 dialog: one row per sequence (channel caption and its run count,
     /// 循环次数). Choosing a row hands its TSEQScripts to OnSelectedItem; SaveData writes the edited
-    /// run counts back to the sequences.
+    /// run counts back to the sequences. The context menu copies the current row's run count to
+    /// all channels or to the channels below it.
     /// </summary>
     internal class FrameSEQChlListV2 : UserControl
     {
         private DataGridView grdList;
+        private ContextMenuStrip mnuList;
+        private ToolStripMenuItem mniFillAll;
+        private ToolStripMenuItem mniFillBelow;
         private TSEQScriptsList FList;
 
         public EventSEQHandlerSelectChl OnSelectedItem;
@@ -30,6 +34,16 @@
             grdList.Columns.Add("colRunCount", "循环次数");
             grdList.Columns[0].ReadOnly = true;
             grdList.SelectionChanged += new EventHandler(grdList_SelectionChanged);
+            mniFillAll = new ToolStripMenuItem();
+            mniFillAll.Click += new EventHandler(mniFillAll_Click);
+            mniFillBelow = new ToolStripMenuItem();
+            mniFillBelow.Click += new EventHandler(mniFillBelow_Click);
+            mnuList = new ContextMenuStrip();
+            mnuList.Items.Add(mniFillAll);
+            mnuList.Items.Add(mniFillBelow);
+            mnuList.Opening += new System.ComponentModel.CancelEventHandler(mnuList_Opening);
+            grdList.ContextMenuStrip = mnuList;
+            Disposed += delegate { mnuList.Dispose(); };
             Controls.Add(grdList);
         }
 
@@ -59,7 +73,7 @@
             grdList.EndEdit();
             for (int i = 0; i < FList.Count && i < grdList.Rows.Count; i++)
             {
-                int LCount = FenveDor.PublicSys.StrToIntDef(Convert.ToString(grdList.Rows[i].Cells[1].Value), -1);
+                int LCount = GetRunCount(i);
                 if (LCount >= 0)
                 {
                     FList[i].Config.RunCount = LCount;
@@ -76,6 +90,49 @@
             OnSelectedItem(this, LArgs);
         }
 
+        /// <summary>
+        /// Run count shown in row AIndex; negative if the cell holds no whole number of 0 or more.
+        /// </summary>
+        private int GetRunCount(int AIndex)
+        {
+            return FenveDor.PublicSys.StrToIntDef(Convert.ToString(grdList.Rows[AIndex].Cells[1].Value), -1);
+        }
+
+        /// <summary>
+        /// Copies the current row's run count to row AFirst and every row after it. Only the grid
+        /// changes; SaveData stores the values.
+        /// </summary>
+        private void FillRunCount(int AFirst)
+        {
+            string LText = GetRunCount(grdList.CurrentRow.Index).ToString();
+            for (int i = AFirst; i < grdList.Rows.Count; i++)
+            {
+                grdList.Rows[i].Cells[1].Value = LText;
+            }
+        }
+
+        private void mnuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            grdList.EndEdit();
+            int LRow = grdList.CurrentRow == null ? -1 : grdList.CurrentRow.Index;
+            int LCount = LRow < 0 ? -1 : GetRunCount(LRow);
+            string LValue = LCount < 0 ? "" : " " + LCount.ToString() + " ";
+            mniFillAll.Text = "循环次数" + LValue + "应用到全部通道";
+            mniFillBelow.Text = "循环次数" + LValue + "应用到以下通道";
+            mniFillAll.Enabled = LCount >= 0 && grdList.Rows.Count > 1;
+            mniFillBelow.Enabled = LCount >= 0 && LRow < grdList.Rows.Count - 1;
+        }
+
+        private void mniFillAll_Click(object sender, EventArgs e)
+        {
+            FillRunCount(0);
+        }
+
+        private void mniFillBelow_Click(object sender, EventArgs e)
+        {
+            FillRunCount(grdList.CurrentRow.Index + 1);
+        }
+
         private void grdList_SelectionChanged(object sender, EventArgs e)
         {
             if (grdList.CurrentRow != null)
